The multi-user page has no command for changing the checks of all listed users together. With a long list, narrowing it to two or three users, or flipping the choice, means working through the rows. Right-clicking the user list should offer to check all, uncheck all or invert the checks. An entry that would change nothing should be greyed out. Marking the page as changed should work as before.

The class summary says that checked rows are the selected users, so the checks are the real input of this page. The owning page reads `SelectedUsers` when it acts, which makes getting the checks right the first step of any bulk operation. The constructor sets up the columns, ending with "Failures", and goes straight on to the Unlock Account and Send Application buttons. Nothing there acts on the list as a whole. If twelve users are listed, all are checked, and only two are wanted, ten rows have to lose their check before either button is safe to press.

I want three commands: check all, uncheck all and invert. They belong on the list, because that is what they change. A further row of buttons would compete with Unlock Account and Send Application, which act on accounts, and would mean shifting the fixed positions those buttons use. A context menu needs no layout change. I use the word "Check" in the texts and not "Select", since a list row can also be highlighted, and highlighting is not what decides who is affected.

All three commands differ only in the value each row should get, so one private helper that takes a function from row to new check state covers them. Inverting is safe in a single pass, because each row's new value depends only on its own current one. The helper wraps the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a long list does not repaint for every row and drawing always resumes.

The menu works out what is enabled each time it opens. With twelve rows all checked, Check All is grey and Uncheck All is available; after Uncheck All the checked count is 0 and the two swap. Starting from twelve checked, Uncheck All followed by two clicks leaves two checked, where today ten separate checks have to go. With rows checked, unchecked, checked, Invert Checks gives unchecked, checked, unchecked. With an empty list the checked count and the row count are both 0, so all three entries are grey and right-clicking does no harm. The menu is not a child of the control, so I dispose of it when the control is disposed.

The helper only writes `Checked` on the rows and never calls `SetDirty`, so using the menu does not by itself mark the page as changed. That matters because choosing users is not a pending edit. The summary lists what the control consists of, so it should mention the menu. A test should pin down the mixed invert case, the enabled entries for all, none, some and zero rows, and that `DirtyChanged` stays silent while the commands run. The menu fills in its enabled states on opening, so that part has to be tested with the list actually shown.

@@ -16,7 +16,8 @@
 namespace WELVALIA.Management.ADUC.MultiUser
 {
     /// <summary>
-    /// The multi-user page's control: one row per user (checked rows are the selected users), three
+    /// The multi-user page's control: one row per user (checked rows are the selected users, and the
+    /// list's context menu checks, unchecks or inverts all of them at once), three
     /// three-state boxes for SMS, mobile OTP and push (indeterminate leaves users as they are), the
     /// unlock and send-application buttons and a web console link.
     /// </summary>
@@ -49,6 +50,25 @@
             usersList.Columns.Add("2FA methods", 102);
             usersList.Columns.Add("Last success", 80);
             usersList.Columns.Add("Failures", 52);
+            var checkAll = new ToolStripMenuItem("Check All");
+            var uncheckAll = new ToolStripMenuItem("Uncheck All");
+            var invertChecks = new ToolStripMenuItem("Invert Checks");
+            checkAll.Click += (sender, e) => SetChecks(item => true);
+            uncheckAll.Click += (sender, e) => SetChecks(item => false);
+            invertChecks.Click += (sender, e) => SetChecks(item => !item.Checked);
+            var usersMenu = new ContextMenuStrip();
+            usersMenu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll, invertChecks });
+            // Entries that would change nothing are greyed out; an empty list greys out all three.
+            usersMenu.Opening += (sender, e) =>
+            {
+                var checkedCount = usersList.CheckedItems.Count;
+                checkAll.Enabled = checkedCount < usersList.Items.Count;
+                uncheckAll.Enabled = checkedCount > 0;
+                invertChecks.Enabled = usersList.Items.Count > 0;
+            };
+            usersList.ContextMenuStrip = usersMenu;
+            // The menu is not in Controls, so it is not disposed along with them.
+            Disposed += (sender, e) => usersMenu.Dispose();
             var unlock = new Button { Text = "Unlock Account", Location = new System.Drawing.Point(6, 296), Size = new System.Drawing.Size(120, 23) };
             var sendApplication = new Button { Text = "Send Application", Location = new System.Drawing.Point(132, 296), Size = new System.Drawing.Size(120, 23) };
             // Re-raised with this control as the sender. With no subscriber attached, the click
@@ -138,6 +158,23 @@
             DirtyChanged?.Invoke(this, new BooleanChangedArgs(old, dirty));
         }
 
+        /// <summary>
+        /// Sets every row's check to what isChecked returns for it. This does not mark the page dirty.
+        /// </summary>
+        private void SetChecks(Func<ListViewItem, bool> isChecked)
+        {
+            usersList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in usersList.Items)
+                    item.Checked = isChecked(item);
+            }
+            finally
+            {
+                usersList.EndUpdate();
+            }
+        }
+
         private void ShowError(string error)
         {
             MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
